The channel picker gives poor suggestions once the list grows. Typing a mix of name characters and initials finds nothing, although each works alone. Matches appear in plain list order, so an exact name can sit below names that merely contain the text, and nothing shows which part matched. If two channels share a broker name, picking the second row still selects the first channel.

Accept mixed input, list whole-name matches first, then names starting with the text, then the rest, and show the matched part in bold. Picking a row must select that row's own channel. The unfiltered list keeps its order and look.

The filter asks two separate questions about each entry. It checks whether the lowercased initials contain the typed text, as typed or lowercased, and whether the raw broker name contains it. Each test wants the whole input to live in one string. Somebody who types the first character of a name and then falls back to initials satisfies neither, so the entry disappears in the middle of typing.

Every hit is then added to the combo box as it is found, so the drop-down follows the order of the private list. That is harmless with three channels and tiresome with fifty, because short initials occur inside many names. The row holds only the broker name as a string, so it also cannot show why it is there.

The selection handler has a related weakness. It copies the row's content into the text box and then walks the list for the first entry whose borker equals that text. The row has forgotten which entry it came from, so with two channels under one broker name the second row leads to the first channel. Bold text forces me to touch this handler anyway: once the content is a TextBlock, calling ToString on it gives a type name and not the broker.

For matching I want one rule that covers both present tests and the mixed case. The name and its initials line up, since GetChineseSpell produces one entry per input character and lowercasing keeps the length. I can therefore slide the input along the name and accept a position when every typed character equals the name's character there, or its lowercase form equals the initial there. The answer is a start index or -1.

That index is the reason I prefer this to a fourth Contains call. Contains answers only yes or no, while ordering and bold both need to know where the match begins. Because initials and name share positions, one index serves for both, and a hit on initials can mark the characters of the name that the user actually sees.

The new rule accepts everything the old one does. A raw name hit means every character equals the name's character, and a lowercased initials hit means every character equals its initial. The test with the text exactly as typed needs no branch of its own: text found inside a lowercased string is already lowercase. What is gained is input that switches between the two forms, including a name character followed by a Latin letter in the other case.

Take an entry 中山 with initials zs and the input 中s. Today the initials zs do not contain 中s and neither does the name, so no row is built and the drop-down closes. Under the new rule position 0 works: 中 equals the name's first character and s equals the second initial. The match starts at 0 and has length 2, the full length of the name, so it gets the best rank and the whole name is bold.

Now take the input ZS with the entries 东中山, 中山路 and 中山 in that order, whose initials are dzs, zsl and zs. Today all three match and appear in exactly that order, so the exact name comes last. With ranking, the matches start at 1, 0 and 0, and only the third covers its whole name. The drop-down reads 中山, 中山路, 东中山, and in the last row only 中山 is bold.

I keep the ranking to three steps: whole name, start of name, anywhere else. A finer score by position or by kind of match would be harder to predict from the screen. Within a step the rows stay in list order, which one list per step gives for free, without relying on the stability of a sort. If the threshold is set to 0 and the box is empty, the match is position 0 with length 0. Non-empty names then share one rank and keep their order, and a zero length produces an ordinary string row.

For the rows themselves I put the entry in Tag and the plain broker name in the TextSearch.Text attached property. The second serves two ends: the combo box's own keyboard search keeps working on the name, and the selection handler has a dependable place to read it from. Rows of the unfiltered list keep string content as they do now, so only filtered rows change their look. I choose bold over a colour because it does not fight with whatever highlight colours the combo box style probably uses.

Carrying the entry on the row opens one gap that the name lookup does not have. If the control's list is refilled while old rows are still in the combo box, the row would hand the view model an entry that is no longer in the list. So the handler uses the row's entry only while the list still contains it, and otherwise falls back to the existing search by name. If that finds nothing either, CurrentTradeChannel is left alone, as it is today.

The catch around the rebuild stays, with one small shift behind it. Today an entry whose broker name is null throws partway, and the matching rows before it remain in the combo box, though the line that opens the drop-down is never reached. Because filtered rows now wait until every entry is ranked, such a failure leaves the filtered list empty. I accept that, since a half-ranked list would be misleading, and the unfiltered branch still adds row by row.

I deliberately leave the insertText flag alone. If a picked name equals the text already in the box, the write probably raises no change event and the flag then lingers until the next keystroke. That is true before and after this work, and it concerns suppression of filtering, not the quality of suggestions, so it deserves its own treatment.

Tests can pin the matcher down directly, because the spelling helper is a public nested class. I would cover a pure name, pure initials in both cases, mixed input, a match further in, input longer than the name, which must give -1, and empty input, which must give 0. On the control, probably on an STA thread with the style resource available, I would check the order of the three-entry example, the bold run of its last row, and that choosing the second of two equally named rows sets the second entry. A last case should refill the list before picking and confirm that the fallback by name applies.

@@ -1,7 +1,8 @@
 /*
  * Provides a type-ahead picker for trade channels: a text box drawn over a combo box. Typed text
- * filters a private list of TradeChannelEntity items by broker name, or by the per-character
- * initials that BLL_GetEnSpell derives from that name. Keystrokes pass through
+ * filters a private list of TradeChannelEntity items. Each typed character may be a character of
+ * the broker name or the initial that BLL_GetEnSpell derives from it. Closer matches are listed
+ * first, with the matched part of the name in bold. Keystrokes pass through
  * textBox_TextChanged, either straight into TextChanged or, when DelayTime is positive, through a
  * timer whose callback marshals back to the dispatcher. Picking a row copies its name into the
  * text box and sets CurrentTradeChannel on the TradeLoginViewModel data context. The insertText
@@ -9,10 +10,12 @@
  */
 namespace SELREREX.TradePeak.Views.Common
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Timers;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Documents;
     using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Threading;
@@ -31,7 +34,8 @@
         }
 
         /// <summary>
-        /// Turns broker names into strings that typed text can be matched against.
+        /// Turns broker names into strings that typed text can be matched against, and finds the
+        /// place in a name where the typed text fits.
         /// </summary>
         public class BLL_GetEnSpell
         {
@@ -70,6 +74,33 @@
                 }
                 return myStr;
             }
+
+            /// <summary>
+            /// Finds where the typed text fits a name. Every typed character must equal the
+            /// character of the name at its place, or the initial at that place in either case, so
+            /// characters and initials can be mixed.
+            /// </summary>
+            /// <param name="strText">The name.</param>
+            /// <param name="strSpell">The lowercased GetChineseSpell result for the same name.</param>
+            /// <param name="strInput">The text as typed.</param>
+            /// <returns>The first matching position in the name, or -1.</returns>
+            public int FindMatch(string strText, string strSpell, string strInput)
+            {
+                // The name and its initials have the same length, so one index serves for both.
+                string strLower = strInput.ToLower();
+                for (int start = 0; start + strInput.Length <= strText.Length; start++)
+                {
+                    int i = 0;
+                    while (i < strInput.Length
+                        && (strInput[i] == strText[start + i] || strLower[i] == strSpell[start + i]))
+                    {
+                        i++;
+                    }
+                    if (i == strInput.Length) return start;
+                }
+                return -1;
+            }
+
             private string getSpell(string cnChar)
             {
                 // The character is encoded with the system default encoding. Only results of two
@@ -204,8 +235,8 @@
         }
 
         /// <summary>
-        /// Items are always ComboBoxItem instances built in TextChanged, which makes the cast hold.
-        /// The text write is suppressed by insertText. The first entry whose broker equals the text
+        /// Items are always ComboBoxItem instances built by CreateItem, which makes the casts hold.
+        /// The text write is suppressed by insertText. The entry that the row was built from
         /// becomes CurrentTradeChannel, which needs a TradeLoginViewModel data context. Focus then
         /// returns to the text box with the caret at the end.
         /// </summary>
@@ -215,13 +246,24 @@
             {
                 insertText = true;
                 ComboBoxItem item = (ComboBoxItem)comboBox.SelectedItem;
-                textBox.Text = item.Content.ToString();
-                foreach (TradeChannelEntity entry in autoCompletionList)
-                {
-                    if (entry.TradeChannel.borker.Equals(textBox.Text))
-                    {
-                        ViewModel.CurrentTradeChannel =  entry;
-                        break;
+                textBox.Text = TextSearch.GetText(item);
+                TradeChannelEntity picked = (TradeChannelEntity)item.Tag;
+                if (autoCompletionList.Contains(picked))
+                {
+                    // Broker names can repeat, so the row's own entry decides and not its name.
+                    ViewModel.CurrentTradeChannel = picked;
+                }
+                else
+                {
+                    // The list was refilled after the row was built. The first entry with the same
+                    // broker name takes its place.
+                    foreach (TradeChannelEntity entry in autoCompletionList)
+                    {
+                        if (entry.TradeChannel.borker.Equals(textBox.Text))
+                        {
+                            ViewModel.CurrentTradeChannel = entry;
+                            break;
+                        }
                     }
                 }
                 textBox.Focus();
@@ -232,8 +274,10 @@
 
         /// <summary>
         /// Rebuilds the drop-down from scratch each time. At or above the threshold, an entry
-        /// matches when its lowercased initials contain the text as typed or lowercased, or its raw
-        /// name contains the text. Typing "ZS" therefore matches initials "zs". The drop-down opens
+        /// matches when the typed characters fit consecutive places of its name, each by the
+        /// character itself or by its initial. Typing "ZS" therefore matches initials "zs". Whole
+        /// names are listed first, then names that start with the text, then the others, and each
+        /// group keeps the order of autoCompletionList. The drop-down opens
         /// only if something matched. Any exception is swallowed, leaving the items as they stood.
         /// </summary>
         private void TextChanged()
@@ -243,14 +287,29 @@
                 comboBox.Items.Clear();
                 if (textBox.Text.Length >= searchThreshold)
                 {
+                    string strInput = textBox.Text;
+                    // One list for each result of GetMatchRank, closest matches first.
+                    List<ComboBoxItem>[] rankedItems =
+                    {
+                        new List<ComboBoxItem>(),
+                        new List<ComboBoxItem>(),
+                        new List<ComboBoxItem>()
+                    };
                     foreach (TradeChannelEntity entry in autoCompletionList)
                     {
                         string strCountryJZM = en.GetChineseSpell(entry.TradeChannel.borker).ToLower();
                         string strCountry = en.GetChineseCharacter(entry.TradeChannel.borker);
-                        if (strCountryJZM.Contains(textBox.Text) || strCountryJZM.Contains(textBox.Text.ToLower()) || strCountry.Contains(textBox.Text))
+                        int start = en.FindMatch(strCountry, strCountryJZM, strInput);
+                        if (start >= 0)
                         {
-                            ComboBoxItem item = new ComboBoxItem();
-                            item.Content = entry.TradeChannel.borker.ToString();
+                            int rank = GetMatchRank(strCountry, start, strInput.Length);
+                            rankedItems[rank].Add(CreateItem(entry, start, strInput.Length));
+                        }
+                    }
+                    foreach (List<ComboBoxItem> items in rankedItems)
+                    {
+                        foreach (ComboBoxItem item in items)
+                        {
                             comboBox.Items.Add(item);
                         }
                     }
@@ -260,9 +319,7 @@
                 {
                     foreach (TradeChannelEntity entry in autoCompletionList)
                     {
-                        ComboBoxItem item = new ComboBoxItem();
-                        item.Content = entry.TradeChannel.borker.ToString();
-                        comboBox.Items.Add(item);
+                        comboBox.Items.Add(CreateItem(entry, 0, 0));
                     }
                     comboBox.IsDropDownOpen = comboBox.HasItems;
                 }
@@ -280,6 +337,46 @@
         {
             keypressTimer.Stop();
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new TextChangedCallback(TextChanged));
+        }
+
+        /// <summary>
+        /// Ranks a match found by FindMatch: 0 when it covers the whole name, 1 when it only starts
+        /// the name, 2 when it begins further in.
+        /// </summary>
+        private static int GetMatchRank(string name, int start, int length)
+        {
+            if (start > 0) return 2;
+            return length == name.Length ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Builds one drop-down row. Tag holds the entry and TextSearch.Text the plain broker name,
+        /// because the content is not a string when part of the name is bold.
+        /// </summary>
+        /// <param name="entry">The entry that the row stands for.</param>
+        /// <param name="start">Where the bold part of the name begins.</param>
+        /// <param name="length">Length of the bold part. Zero gives a plain row.</param>
+        private static ComboBoxItem CreateItem(TradeChannelEntity entry, int start, int length)
+        {
+            string name = entry.TradeChannel.borker.ToString();
+            ComboBoxItem item = new ComboBoxItem();
+            item.Tag = entry;
+            TextSearch.SetText(item, name);
+            if (length == 0)
+            {
+                item.Content = name;
+                return item;
+            }
+
+            Run match = new Run(name.Substring(start, length));
+            match.FontWeight = FontWeights.Bold;
+
+            TextBlock block = new TextBlock();
+            block.Inlines.Add(new Run(name.Substring(0, start)));
+            block.Inlines.Add(match);
+            block.Inlines.Add(new Run(name.Substring(start + length)));
+            item.Content = block;
+            return item;
         }
 
         void textBox_GotFocus(object sender, RoutedEventArgs e)
